The horn's lightning always hits whichever living character the area search happens to return first. With several enemies around, the bolt can land on one at the edge of the radius while another stands beside the bearer, and designers cannot change that. Let each buff be set to strike the closest living character or a random one. These two settings must never pick the bearer. Designers also need to raise the fixed limit of ten colliders per search, because in a crowd the closest enemy may be left out. Buffs already configured must behave exactly as now.

The search in CheckAreaAroundIvan asks Physics2D for the colliders around the bearer, walks them in the order they come back, and returns the transform of the first one whose CharacterState is not Dead. The comment above the query says as much: the choice follows the query's order, not distance. That makes the strike feel arbitrary, and nothing among the public fields influences it beyond the radius and the layer.

A second limit sits in OnApply, where hits is created with ten slots. The non-alloc query never reports more than the array can hold. For the present rule that hardly matters, since any living hit will do. For a rule that promises the closest character it matters a lot, because the closest one may be among the colliders that did not fit.

I want the choice to be a setting on the buff, in the same place as TargetSearchRadius, because that is where designers already tune the strike. An enum with three values fits better than a pair of booleans, which would allow a meaningless combination of closest and random together. I nest it in the class, since only this effect has a use for it, and I put FirstFound first so that it is also the zero value.

Simply replacing the present rule with the closest target would be less code, but it would alter every horn that is already tuned. So FirstFound is the default and the capacity defaults to ten. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing assets should come up with both defaults. Under FirstFound the loop still returns at the first living hit, before any of the new logic runs, and it draws no random number.

Take a bearer at (0, 0) and a query that returns a living A at (8, 0) and then a living B at (2, 0). Today the loop returns A and never looks at B. With FirstFound it still returns A. With Nearest, A's squared distance of 64 beats the starting float.MaxValue, then B's 4 beats 64, and B is returned. With Random, A is taken for certain at first because Range(0, 1) can only give 0, and B then replaces it with a chance of one in two.

That running replacement is how I get an even pick without collecting candidates in a list. Each further living hit takes over with odds of one in the count so far, which leaves every hit equally likely at the end and allocates nothing, in keeping with the reused buffer. One limit is that the odds are per collider: a character with two matching colliders on the same object would count twice. I accept that, since filtering duplicates would need extra bookkeeping for a small bias.

The bearer needs care. If CollisionLayer happens to include the bearer, its own distance is zero and Nearest would call lightning onto it at every strike. The layer is probably set up to avoid this, but the new choices should not depend on it, so they skip a hit whose transform is the bearer's. I leave FirstFound without that check, because adding it there could change what an existing buff does. The comparison assumes that the CharacterState sits on the same object as the Entity, which is likely but worth checking on the bearer's prefab.

Distance is compared squared, because only the ordering matters and the square root adds nothing. I also drop the z axis by converting the offset to a Vector2. The search is a 2D circle, while transform positions are three-dimensional, and a 2D game may well use z for draw order. Without the conversion, a character right next to the bearer but on another depth could lose to one farther away on screen. On an exact tie the strict comparison keeps the earlier hit.

For the capacity, suppose twelve colliders lie inside the radius. Today at most ten are reported and two are never considered. With the setting at 20, all twelve are examined. A value of zero or below is a plausible slip in the inspector: a negative array length throws, and an empty buffer could never report a target. Raising the length to at least one slot in OnApply avoids both. Since the buffer is built there, a value altered while the buff is running takes effect the next time it is applied.

When nobody qualifies, the method still gives back null, because the chosen transform starts as null and only a valid hit replaces it. That now also covers the case where the bearer is the only living hit under Nearest or Random. The header comment and the comment over the query both describe the old fixed behaviour, so they have to be brought into line with the two settings.

Tests should pin down the A and B case for FirstFound and Nearest, and check that Nearest ignores a dead character standing closer than a living one. Others should place the bearer on the searched layer, give two characters different z values, and set the capacity to zero. For Random it is enough to assert that the result is always a living character other than the bearer, and that over many draws each candidate turns up.

@@ -2,8 +2,9 @@
  * Requests rain when applied and, while active, strikes one living target near the bearer with the
  * lightning prefab each time LightningInterval of game time has built up. The weather in effect at
  * apply time is saved and requested again on removal, so the rain lasts only as long as the buff.
- * The timer advances on Update buff events, and the target search reuses a ten-slot collider
- * buffer allocated in OnApply.
+ * The timer advances on Update buff events. TargetChoice decides which living target is struck,
+ * and the target search reuses a collider buffer of TargetSearchCapacity slots allocated in
+ * OnApply.
  */
 using UnityEngine;
 using yaga.code.engine;
@@ -18,7 +19,23 @@
     [AddComponentMenu("Yaga/Buffs/Buff - Add available state")]
     class PerunHornEffects : BuffEffect
     {
+        /// <summary>
+        /// How the lightning picks its target among the living characters in range
+        /// </summary>
+        public enum LightningTargetChoice
+        {
+            // Whichever the physics query returns first
+            FirstFound,
+            // The one closest to the bearer, never the bearer
+            Nearest,
+            // Any of them with equal odds, never the bearer
+            Random
+        }
+
         public float TargetSearchRadius = 10;
+        [Tooltip("Most colliders one search can look at. Raise it for crowded areas.")]
+        public int TargetSearchCapacity = 10;
+        public LightningTargetChoice TargetChoice = LightningTargetChoice.FirstFound;
         public float LightningInterval = 5;
         public GameObject LighningBolt;
         public LayerMask CollisionLayer;
@@ -31,7 +48,8 @@
         public override void OnApply(Entity buffTarget, float buffDuration)
         {
             base.OnApply(buffTarget, buffDuration);
-            this.hits = new Collider2D[10];
+            // At least one slot, so that a capacity of zero or less still gives a usable buffer.
+            this.hits = new Collider2D[Mathf.Max(1, this.TargetSearchCapacity)];
             // Captured before UpdateWeatherConditions requests rain, so that OnRemoved can restore
             // it.
             this.currentWeather = YagaGame.CurrentGame.MapTransition.CurrentWeather;
@@ -70,9 +88,13 @@
 
         private Transform CheckAreaAroundIvan(Entity buffTarget)
         {
-            // The non-alloc query fills at most the ten slots of hits. The first collider with a
-            // CharacterState that is not Dead wins, so the choice follows the query's order, not
-            // distance.
+            Transform chosen = null;
+            float chosenSqrDistance = float.MaxValue;
+            int candidates = 0;
+
+            // The non-alloc query fills at most the slots of hits, in no order of distance. With
+            // FirstFound the first collider with a CharacterState that is not Dead wins. The other
+            // choices go through every hit before they settle.
             int numHits = Physics2D.OverlapCircleNonAlloc(buffTarget.transform.position, TargetSearchRadius, hits, CollisionLayer);
 
             for (int i = 0; i < numHits; i++)
@@ -84,10 +106,32 @@
 
                 if (currentHit && !currentHit.HasActiveState(LifecycleState.Dead))
                 {
-                    return currentHit.transform;
+                    if (this.TargetChoice == LightningTargetChoice.FirstFound)
+                        return currentHit.transform;
+
+                    // At distance zero the bearer would win every Nearest search.
+                    if (currentHit.transform == buffTarget.transform)
+                        continue;
+
+                    if (this.TargetChoice == LightningTargetChoice.Nearest)
+                    {
+                        float sqrDistance = GetSqrDistance(buffTarget, currentHit.transform);
+                        if (sqrDistance < chosenSqrDistance)
+                        {
+                            chosen = currentHit.transform;
+                            chosenSqrDistance = sqrDistance;
+                        }
+                    }
+                    else
+                    {
+                        // Taking over with odds of one in candidates leaves all hits equally likely.
+                        candidates++;
+                        if (UnityEngine.Random.Range(0, candidates) == 0)
+                            chosen = currentHit.transform;
+                    }
                 }
             }
-            return null;
+            return chosen;
         }
 
         private void UpdateWeatherConditions()
@@ -97,5 +141,12 @@
             Globals.Instance.Events.PostPersistentEvent(GameEvents.OnRequestWeatherChanges, weatherEvent);
         }
 
+        private float GetSqrDistance(Entity buffTarget, Transform candidate)
+        {
+            // Vector2 drops z, which the circle search does not measure either.
+            Vector2 offset = candidate.position - buffTarget.transform.position;
+            return offset.sqrMagnitude;
+        }
+
     }
 }
